Each purchase type in the coin, gem, action and big-sale groups can only be reached by writing out its field name. Code that holds an amount as a number has to keep its own mapping from that number to the right field, and nothing offers a group as a whole. Let callers find a type from its group and the amount in its name, tell when the group has no type for that amount, and go through all the types of a group. Callers should not be able to alter these groupings by accident. Existing fields must keep their names and values.

The amount of a purchase type exists today only as part of an identifier. Coins100 is a static field whose value comes from GetPropName applied to a lambda naming that field, and nothing beside it says that this is the coin type for 100. A caller that has the number 100 in a variable cannot get from there to the field without spelling out the correspondence itself.

The program already pays for this. BigsaleItem returns each of the ten big-sale types by name, and PromoWindowIAP does the same for the seven action types, so both probably carry a branch per amount. Such a mapping lives far from the declarations, and a new pack added here is easily forgotten there. The knowledge belongs next to the fields, where whoever adds an entry is already working.

I give each of the four classes a ByAmount table, a dictionary from the amount to the existing IapType object. One structure covers both needs: TryGetValue answers whether a group has a given amount and which type it is, and Values goes through the group. A method with a switch would answer the first question only, and would need a separate list for the second. Parsing the number out of the field name through reflection would need no upkeep, but it would turn a naming habit into a runtime rule and fail in ways the compiler cannot catch, whereas a misspelt field in the table does not compile.

The groups have to stay separate, because the same number appears in several of them. Take 15 as an example. Under the present lines a caller must write IapBigSalesTypes.BigSale15 or IapActionsTypes.Actions15 and choose between them by hand. With the tables, IapBigSalesTypes.ByAmount.TryGetValue(15, out type) returns true and yields the very object held in BigSale15, the action table yields Actions15, and the coin table returns false because there is no coin type for 15.

An amount such as 7 belongs to no group, so TryGetValue returns false and sets the result to null. Using the indexer with 7 throws KeyNotFoundException instead, which suits a caller that considers a missing pack a programming mistake. I prefer leaving that choice to the caller over picking a nearest pack, since quietly offering a different purchase from the one requested would be worse than offering none.

The delicate point is initialization order. The header comment says that no field depends on any other and that order within a class does not matter. That stops being true, because ByAmount reads the other fields while it is being built, and static initializers run in textual order. Placed above Coins2, the table would hold the right keys with null values, with no error at all. So each table goes last in its class, and the header has to explain why. The comment on Coins2 also needs care: it says the lambda pattern repeats for every field below, which no longer covers the table, and it is the natural place to remind people to register a new entry.

I type the tables as IReadOnlyDictionary, so ordinary callers have no Add or Remove to reach for, and the field itself is readonly. The IapType fields remain assignable as they are now, because making them readonly could break code elsewhere that assigns them. The consequence is that a table keeps the object a field held at initialization; if someone later assigned a new value to Coins100, the table would still return the first one. I consider that acceptable for fixed identifiers, but it still has to be checked that nothing reassigns them. It is likewise worth checking that no code reflects over these classes assuming every public field is an IapType.

Existing callers need no change. BankItem and BankItemSpecial keep using Coins2, Coins10 and Coins100 by name, and the expressions that build those fields stay as they are. The only new dependency is System.Collections.Generic from the standard library.

A test should check that every IapType field in a class occurs in its table under the number in its name, as the same object and never null; that catches a forgotten entry, a wrong pairing and a table moved too high. It should also check that 15 is absent from the coin and gem tables. A duplicated key would throw while the class initializes and make the whole class unusable, so merely touching each class in a test is valuable. Enumeration order should not be pinned, since a dictionary does not promise one; a screen that wants ascending packs should sort by key.

@@ -1,10 +1,12 @@
 /*
  * Declares fixed sets of purchase identifiers grouped by kind: coins, gems, actions and big sales.
- * Each public static field is an IapType built from whatever IapExtensions.GetPropName returns for
- * a lambda naming that same field. The static initializers of each class run in textual order the
- * first time that class is used. No field depends on any other, so the order within a class does
- * not change the values.
+ * Each IapType field is built from whatever IapExtensions.GetPropName returns for a lambda naming
+ * that same field. Each class ends with a ByAmount table that finds its types by the amount in the
+ * field name. The static initializers of each class run in textual order the first time that class
+ * is used. The IapType fields do not depend on each other, but ByAmount reads all of them, so it
+ * must stay below them; above them it would be filled with nulls.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using IAPSystem;
 
@@ -18,8 +20,8 @@
         /// <summary>
         /// The lambda refers to the field that is still being initialized, so the field holds null
         /// at this moment. Only the lambda itself is passed to GetPropName, not the field's value.
-        /// The same pattern repeats for every field below, so a new entry must name itself in its
-        /// own lambda.
+        /// The same pattern repeats for every IapType field below, so a new entry must name itself in
+        /// its own lambda. It must also be added to ByAmount, or a lookup will not find it.
         /// </summary>
         public static IapType Coins2 = new IapType(IapExtensions.GetPropName(() => Coins2));
         public static IapType Coins3 = new IapType(IapExtensions.GetPropName(() => Coins3));
@@ -28,6 +30,15 @@
         public static IapType Coins20 = new IapType(IapExtensions.GetPropName(() => Coins20));      
         public static IapType Coins50 = new IapType(IapExtensions.GetPropName(() => Coins50));        
         public static IapType Coins100 = new IapType(IapExtensions.GetPropName(() => Coins100));
+
+        /// <summary>
+        /// Coin types by the amount in their field name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, IapType> ByAmount = new Dictionary<int, IapType>
+        {
+            { 2, Coins2 }, { 3, Coins3 }, { 5, Coins5 }, { 10, Coins10 },
+            { 20, Coins20 }, { 50, Coins50 }, { 100, Coins100 }
+        };
     }
 
     /// <summary>
@@ -41,6 +52,15 @@
         public static IapType Gems20 = new IapType(IapExtensions.GetPropName(() => Gems20));       
         public static IapType Gems50 = new IapType(IapExtensions.GetPropName(() => Gems50));       
         public static IapType Gems100 = new IapType(IapExtensions.GetPropName(() => Gems100));
+
+        /// <summary>
+        /// Gem types by the amount in their field name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, IapType> ByAmount = new Dictionary<int, IapType>
+        {
+            { 3, Gems3 }, { 5, Gems5 }, { 10, Gems10 },
+            { 20, Gems20 }, { 50, Gems50 }, { 100, Gems100 }
+        };
     }
 
     /// <summary>
@@ -55,6 +75,15 @@
         public static IapType Actions10 = new IapType(IapExtensions.GetPropName(() => Actions10));       
         public static IapType Actions15 = new IapType(IapExtensions.GetPropName(() => Actions15));        
         public static IapType Actions20 = new IapType(IapExtensions.GetPropName(() => Actions20));
+
+        /// <summary>
+        /// Action types by the amount in their field name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, IapType> ByAmount = new Dictionary<int, IapType>
+        {
+            { 1, Actions1 }, { 2, Actions2 }, { 3, Actions3 }, { 5, Actions5 },
+            { 10, Actions10 }, { 15, Actions15 }, { 20, Actions20 }
+        };
     }
 
     /// <summary>
@@ -72,5 +101,15 @@
         public static IapType BigSale50 = new IapType(IapExtensions.GetPropName(() => BigSale50));        
         public static IapType BigSale70 = new IapType(IapExtensions.GetPropName(() => BigSale70));        
         public static IapType BigSale100 = new IapType(IapExtensions.GetPropName(() => BigSale100));
+
+        /// <summary>
+        /// Big-sale types by the amount in their field name. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<int, IapType> ByAmount = new Dictionary<int, IapType>
+        {
+            { 2, BigSale2 }, { 5, BigSale5 }, { 8, BigSale8 }, { 10, BigSale10 },
+            { 15, BigSale15 }, { 20, BigSale20 }, { 35, BigSale35 }, { 50, BigSale50 },
+            { 70, BigSale70 }, { 100, BigSale100 }
+        };
     }
 }
